When several artifacts are restored in quick succession in the treasure room, their follow-ups trample each other. After one trophy's popup is dismissed, the next popup opens at once, even if a new dungeon zone message has just appeared or the story fade has begun. The fade can then close the page before the player has seen the remaining trophies. A restored id that belongs to no trophy group also blocks everything queued behind it. Popups, zone messages and the story fade should come one at a time, with the fade last, and an unknown id should be skipped.

The page keeps a queue of restored ids, and the popup's callback, ShowRestoredTrophy, handles the front one. It lights the trophy, takes the id off the queue, calls DisplayRestoredGroupTrophy and then, with no condition, calls SetupPopoutTrophy. The trouble is in those last two calls. The first can put something on the screen that needs the player's attention or ends the page, and the second doesn't know that this has happened.

Two things can come out of DisplayRestoredGroupTrophy. One is the "New Dungeon" message box, whose dismissal leads to CheckForUnlockingStoryScenes. The other is that check itself, which on success shows a dark layer and starts a one second fade to black that ends in UnlockStoryScenes. Neither call waits for the player: the message box only registers a callback, and the tween only registers a completion. Control returns straight away and SetupPopoutTrophy runs on top of whatever was just started.

Take ids 3 and 7 queued, where lighting 3 unlocks a story scene with whichScene equal to 0. Today, dismissing the popup for 3 leaves the queue holding 7, starts the fade, and in the same call opens the popup for 7 while the screen darkens. A second later UnlockStoryScenes sees 0, calls UnlockStory and closes the page. Unless the player is very quick, the popup for 7 is never properly seen and its glow never plays. If they are quick, the callback runs again during the fade, and a second successful check would start a second fade on the same image.

With the zone message the result is milder but still wrong. The message box and the popup for 7 are both open, and the story check hangs on the message while the next trophy hangs on the popup. Which one the player dismisses first decides what happens next, and the story fade can still start while a popup is up.

There is a second way for the queue to go wrong. SetupPopoutTrophy looks for the panel whose GetTrophyData returns something for the front id, and if no panel does, the loop simply ends. The id stays at index 0. With 99 and 7 queued, and 99 in no group, nothing is shown for 99, and every later call looks at 99 again, so 7 never gets its turn. That matters more once the fade has to wait for an empty queue, because one stray id would then hold the story back as well. So I treat it as part of the same problem.

The order I want is simple: a trophy, then its zone message if there is one, then the next trophy, and the story fade only when no trophy is left. I make SetupPopoutTrophy the single place that decides what comes next. It returns while a zone message is open or a fade is running, drops front ids that no panel holds, and then either opens the next popup or, with the queue empty, starts a waiting story fade.

The obvious alternative is to make the story check itself only once the queue is empty. I decide against it. UnlockStoryScene takes the running total of restored artifacts, and I don't know whether it compares that total with a threshold or matches an exact number. If it matches exactly, skipping the check after the first of two trophies could step over the number that unlocks a scene. So I keep asking at the same moments as today and only postpone showing the answer: the value is remembered in waitingStoryScene and used when the popups are done.

If a scene is already waiting, I don't ask again. Only one fade can sensibly play, since in the usual case it ends by closing the page, and the earliest unlock is the one that should come first. A later trophy in the same batch that would also unlock something probably gets its chance on the next restoration, but that depends on how UnlockStoryScene counts and still has to be checked.

CheckForUnlockingStoryScenes stays the message box's callback, so it is the natural place to clear the zone message flag and to carry on with the sequence. The flag is set before the message box is shown rather than after, so that even a callback arriving immediately leaves it cleared. ShowRestoredTrophy no longer needs its own call to SetupPopoutTrophy, because every route through DisplayRestoredGroupTrophy should end in the story check, either directly or after the message is dismissed.

The popup's own GetIsShowing test needs care. I apply it only when there is an id left to show, not before the fade. An id leaves the queue only in the popup's callback or when no panel holds it, so an empty queue already means that no popup is owed. If the popup still reports itself as showing while it runs its callback, testing it before the fade would lose the story scene for good, because nothing would call again. With a single restored artifact the result therefore stays as it is now: popup, callback, check, fade, all without extra delay.

A new artifact can also be reported while the fade is running. Its id is queued, and the delayed call to SetupPopoutTrophy then finds the fade flag set and returns. When the fade ends in UnlockStory the page closes, and I leave the flag set there on purpose, so nothing pops up on a page that is going away. When it ends in UnlockScene instead, this class doesn't close the page, so I clear the flag and continue, otherwise ids held back during the fade would be stranded. Whether the page really survives UnlockScene is for DataManager to say, and the extra call does no harm if the queue is empty.

Finding the owning panel becomes a small helper returning an index or -1. The index is needed anyway for the scroll position, which keeps its formula of -540 plus the first panel's height times the index. The popup is still initialised with the same sprite and id and the same callback.

For callers, SetUp keeps its signature, and MenuController still passes itself to it. Existing tests wait for the popup after a restoration and expect the page to be gone after the story path, and both still hold for one artifact at a time. The visible difference is limited to overlapping follow-ups: a popup no longer opens over a zone message or a fade, and the fade comes after the last popup.

What a test should pin down is the two-id case. With 3 and 7 queued and a story unlocked by 3, dismissing the first popup should bring up the second with the page still present, and only dismissing that one should start the fade. A second test should restore two artifacts where the first opens a zone, and check that the second popup stays away until the message is dismissed. A third should put an id that no group holds in front of a valid one, as with 99 and 7, and expect the popup for 7.

@@ -4,7 +4,9 @@
  * controller and builds the trophy list before the restore list. When a restoration panel reports
  * an id, that panel is removed and the id is queued. SetupPopoutTrophy then shows a popup for the
  * front id, and its callback ShowRestoredTrophy lights that trophy, recounts and saves progress,
- * and may announce a new dungeon zone or fade out to unlock story content.
+ * and may announce a new dungeon zone or find a story scene to unlock. These follow-ups come one at
+ * a time: the next popup waits for the zone message, and the fade to the story waits until every
+ * queued trophy has been shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +36,23 @@
 	/// </summary>
 	List<int> restoredItemId = new List<int>();
 	/// <summary>
-	/// Set once a queued trophy has been lit; only then does CheckForUnlockingStoryScenes act.
+	/// Set once a queued trophy has been lit; only then does CheckForUnlockingStoryScenes look for
+	/// a story scene.
 	/// </summary>
 	bool currentRestoredArtifact;
+	/// <summary>
+	/// True while the new dungeon zone message is open; popups and the story fade wait for it.
+	/// </summary>
+	bool zoneMessageShowing;
+	/// <summary>
+	/// True when waitingStoryScene holds an unlocked scene whose fade has not started yet.
+	/// </summary>
+	bool storySceneWaiting;
+	int waitingStoryScene;
+	/// <summary>
+	/// True from the start of the story fade; it stays set when the fade ends by closing the page.
+	/// </summary>
+	bool storyFadeRunning;
 	/// <summary>
 	/// Sum of restored ids over all trophy panels, recomputed by DisplayRestoredGroupTrophy and
 	/// passed to the story unlock check.
@@ -143,38 +159,56 @@
 				break;
 			}
 		}
-		// Refreshes the counts and saves, then chains the popup for the next queued id, if any.
+		// Refreshes the counts and saves. The story check at the end of it moves on to the next
+		// queued id, after the zone message if there is one.
 		DisplayRestoredGroupTrophy();
-		SetupPopoutTrophy();
-
 	}
 
 	void SetupPopoutTrophy()
 	{
+		// The zone message calls this again through its callback once it is dismissed.
+		if( zoneMessageShowing || storyFadeRunning )
+			return;
+
+		// An id that no trophy panel holds can't get a popup, so it must not block what follows.
+		while( restoredItemId.Count > 0 && FindTrophyPanelIndex( restoredItemId[0] ) == -1 )
+			restoredItemId.RemoveAt(0);
+
 		if( restoredItemId.Count == 0 )
+		{
+			// Every popup has been seen, so the fade can no longer cut one off.
+			if( storySceneWaiting )
+				StartStoryFade( waitingStoryScene );
+
 			return;
-
-		// While a popup is showing, nothing is done; its callback ShowRestoredTrophy calls this
-		// again later.
-		if(!restoreComplete.GetIsShowing())
-		{
-			for( int i = 0; i < trophyPanelComponent.Count; i++ )
-			{
-				TrophiesPanel.trophy trophy = trophyPanelComponent[i].GetTrophyData(restoredItemId[0]);
-
-				if( trophy != null )
-				{
-					restoreComplete.Init( trophy.artifact.sprite, trophy.GetArtifactId() );
-					restoreComplete.SetCallback( ShowRestoredTrophy );
-
-					// Scrolls the trophy column to the owning panel, i panel heights (using the
-					// first panel's height) above -540.
-					availableScrollAreaTransformTrophy.anchoredPosition = new Vector2(0, -540 + trophyPanelComponent[0].gameObject.GetComponent<RectTransform>().GetHeight() * i);
-
-					break;
-				}
-			}
-		}
+		}
+
+		// While a popup is showing, nothing is done; its callback ShowRestoredTrophy leads back
+		// here later.
+		if( restoreComplete.GetIsShowing() )
+			return;
+
+		int panelIndex = FindTrophyPanelIndex( restoredItemId[0] );
+		TrophiesPanel.trophy trophy = trophyPanelComponent[panelIndex].GetTrophyData(restoredItemId[0]);
+
+		restoreComplete.Init( trophy.artifact.sprite, trophy.GetArtifactId() );
+		restoreComplete.SetCallback( ShowRestoredTrophy );
+
+		// Scrolls the trophy column to the owning panel, panelIndex panel heights (using the
+		// first panel's height) above -540.
+		availableScrollAreaTransformTrophy.anchoredPosition = new Vector2(0, -540 + trophyPanelComponent[0].gameObject.GetComponent<RectTransform>().GetHeight() * panelIndex);
+	}
+
+	// Returns the index of the trophy panel whose group holds the id, or -1 if none does.
+	int FindTrophyPanelIndex( int id )
+	{
+		for( int i = 0; i < trophyPanelComponent.Count; i++ )
+		{
+			if( trophyPanelComponent[i].GetTrophyData( id ) != null )
+				return i;
+		}
+
+		return -1;
 	}
 
 	public void DisplayRestoredGroupTrophy()
@@ -203,7 +237,9 @@
 			string title = "New Dungeon";
 			string content = string.Format("You have unlocked new dungeon zone (<color=yellow>{0}</color>) in the Dungeon.",zoneDict[zoneIndex + 1].GetZoneName());
 
-			// The story check is deferred until the player dismisses the message box.
+			// The story check and the next popup are deferred until the player dismisses the
+			// message box.
+			zoneMessageShowing = true;
 			MessageBox.ShowMessageOk(menuController.canvasRef, "Prefabs/Ui/Repeated/MessageBoxOk", title, content, CheckForUnlockingStoryScenes );
 		}
 		else
@@ -214,23 +250,39 @@
 
 	void CheckForUnlockingStoryScenes( MessageEvent _event = null )
 	{
-		if(currentRestoredArtifact)
+		// Reached either without a zone message or through its dismissal.
+		zoneMessageShowing = false;
+
+		// Only one fade can play, so the first unlocked scene is kept until then.
+		if(currentRestoredArtifact && !storySceneWaiting)
 		{
 			int whichScene = 0;
 
 			// On success, whichScene holds the value that the fade passes on to UnlockStoryScenes.
 			if(PlayerManager.Instance.UnlockStoryScene( totalRestoredArtifact, out whichScene ))
 			{
-				menuController.ShowDarkLayer( MenuController.DarkLayerTypes.LAYER_3 );
-				//setup screenfade
-				screenfadeRef = menuController.darkLayerContainerRef3.GetChild(0).GetComponent<RectTransform>();
-				screenfadeRef.GetComponent<Image>().color = new Color(0,0,0, 0);
-
-				// Fades the overlay from clear to black over one second, then hands whichScene to
-				// UnlockStoryScenes.
-				LeanTween.color(screenfadeRef, new Color(0,0,0,1),1.0f).setOnComplete(UnlockStoryScenes, whichScene);
-			}
-		}
+				storySceneWaiting = true;
+				waitingStoryScene = whichScene;
+			}
+		}
+
+		// Shows the next queued trophy, or starts the waiting fade if none is left.
+		SetupPopoutTrophy();
+	}
+
+	void StartStoryFade( int whichScene )
+	{
+		storySceneWaiting = false;
+		storyFadeRunning = true;
+
+		menuController.ShowDarkLayer( MenuController.DarkLayerTypes.LAYER_3 );
+		//setup screenfade
+		screenfadeRef = menuController.darkLayerContainerRef3.GetChild(0).GetComponent<RectTransform>();
+		screenfadeRef.GetComponent<Image>().color = new Color(0,0,0, 0);
+
+		// Fades the overlay from clear to black over one second, then hands whichScene to
+		// UnlockStoryScenes.
+		LeanTween.color(screenfadeRef, new Color(0,0,0,1),1.0f).setOnComplete(UnlockStoryScenes, whichScene);
 	}
 
 	void TriggerCallBack( int id )
@@ -309,6 +361,10 @@
 		else
 		{
 			DataManager.Instance.UnlockScene(unlockScenes);
+
+			// The page is not closed here, so ids queued during the fade get their turn now.
+			storyFadeRunning = false;
+			SetupPopoutTrophy();
 		}
 	}
 	#endregion
